The reference lookup for sales documents cannot tell a genuine duplicate from the document being checked. When a saved invoice or sales order is validated again with its reference and customer unchanged, its own number comes back as a match. It also takes up one of the ten places, which can push a real duplicate off the list. It should be possible to ask which other documents use a reference, giving the number of the document at hand and never getting it back. The existing lookup must keep giving the same answers to its current callers.

The lookup takes a transaction type, a reference, a customer name and a cancellation token. For an invoice it filters SalesInvoices on equal Reference and CustomerName; for a sales order it filters SalesOrders on the same two fields plus DocType equal to 1. Both sort by JournalDate descending and stop at ten numbers. Nothing in those inputs says which document the question is about, so the query cannot know that one of its matches is the asker itself.

That is harmless for a document that has never been saved, because it has no row yet. It goes wrong as soon as a saved one is checked again. Take invoice INV-200 with reference PO-7 for customer Acme, the only invoice with that pair. Today the query for PO-7 and Acme returns a list holding INV-200, which reads as a duplicate although there is none. With the document's number supplied, the extra condition drops that row and the list comes back empty.

A caller could strip its own number from the result, and for the case above that would do. It fails at the limit, though. Suppose eleven invoices share PO-7 and Acme, and INV-200 is the newest. The present query returns INV-200 and nine others, so removing it afterwards leaves nine, and the oldest duplicate is never mentioned. Filtering in the query ahead of Take(10) gives all ten of the others. The exclusion therefore belongs here, next to the limit it interacts with.

I want the new question to have its own name instead of changing the parameters of the existing lookup. The class is registered as the implementation of ISalesRepository, so an altered signature, even with an optional parameter at the end, would stop satisfying the interface member. A separate public method, GetOtherDocumentsUsingReferenceAsync, leaves that contract alone. The name also says what differs, which a fifth argument on an overload would hide among several strings.

I do not want two copies of the queries either. The existing lookup can hand its arguments to the new method with null for the document number, and the filters, sort and limit then live in one place. With null, the extra condition is never attached, so INV-200 in the first example is still returned to anyone using the old call, and the eleven-invoice case still gives the same ten.

I treat an empty document number like null. A form for an unsaved document may well carry an empty string, and comparing against it would be a pointless condition that could drop a row whose number really is empty. I do not trim or treat blanks specially, because Reference and CustomerName are compared as they are given, and a different rule for one argument would be surprising. How letter case is treated is left to the database, as it is for the other two comparisons.

The condition is added to the query only when there is a number to leave out. I could instead write one predicate that tests the parameter for null and compares in the same expression, but that puts the test into the query sent for every ordinary lookup. Holding the filtered query in a local and narrowing it with a second Where keeps the ordinary query as it is now. Since nothing runs until ToListAsync, the narrowing still happens in the database and ahead of the sort and limit.

Exclusion by number is enough, because numbers are all this lookup returns. If two invoices of one customer somehow shared a number, both would be hidden, but the caller could not have told them apart anyway. The number is compared only within the selected type: InvoiceDocumentNumber for invoices, DocumentNumber for orders that already passed the DocType test. An invoice number that happens to equal an order number therefore has no effect across the two.

An unsupported transaction type keeps returning null from both methods. That matters a little more now, because an empty list becomes the normal answer for a saved document with no rivals, while null means that the type was not checked at all. I want the comment at that point to spell out the difference. One follow-up remains: code that holds an ISalesRepository reaches the new method only once the interface declares it, so the interface and the validation that would use it still have to be looked at. Until then it is available on the concrete class.

Tests should cover both document types. A sole match excluded by its own number should give an empty list, and the same data through the existing lookup should still give that number. Eleven matches with the newest excluded should give the other ten, newest first. Null and an empty string should both exclude nothing, an order with another DocType should stay out, and an unsupported type should give null.

@@ -13,7 +13,7 @@
     using MELRONIX.Infrastructure.Data.Persistence;
     using Microsoft.EntityFrameworkCore;
 
-    /// <summary>Provides data access for sales header rules and reference lookups.</summary>
+    /// <summary>Provides data access for sales header rules and reference lookups on new and saved documents.</summary>
     public class SalesRepository : ISalesRepository
     {
         private readonly IDbConnectionProvider _connectionProvider;
@@ -51,16 +51,51 @@
             string customerName,
             CancellationToken cancellationToken)
         {
+            // No document number is known here, so every match counts.
+            return await GetOtherDocumentsUsingReferenceAsync(
+                    transactionType,
+                    referenceNumber,
+                    customerName,
+                    null,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>Finds the last ten document numbers, other than the given one, that use the reference and customer.</summary>
+        /// <remarks>
+        /// Works like <see cref="GetDocumentsUsingReferenceAsync"/>, but never reports the document being checked
+        /// as a duplicate of itself. The document number belongs to the given transaction type; null or empty
+        /// leaves nothing out.
+        /// </remarks>
+        public async Task<IEnumerable<string>> GetOtherDocumentsUsingReferenceAsync(
+            ARSalesTypeEnum transactionType,
+            string referenceNumber,
+            string customerName,
+            string documentNumber,
+            CancellationToken cancellationToken)
+        {
+            // A document that is not saved yet has no number, so there is nothing to leave out.
+            var skipOwnDocument = !string.IsNullOrEmpty(documentNumber);
+
             using var context = _connectionProvider.CreateContext();
             // Invoices are checked against invoices. Reference and customer name must both match
             // exactly.
             if (transactionType == ARSalesTypeEnum.Invoice)
             {
+                var invoices = context.SalesInvoices
+                    .AsNoTracking()
+                    .Where(i => i.Reference == referenceNumber && i.CustomerName == customerName);
+
+                // The invoice being checked is left out before Take(10), so it cannot use up one
+                // of the ten places.
+                if (skipOwnDocument)
+                {
+                    invoices = invoices.Where(i => i.InvoiceDocumentNumber != documentNumber);
+                }
+
                 // Sorting by JournalDate before Take(10) keeps the ten newest matches, not ten
                 // arbitrary ones.
-                return await context.SalesInvoices
-                    .AsNoTracking()
-                    .Where(i => i.Reference == referenceNumber && i.CustomerName == customerName)
+                return await invoices
                     .OrderByDescending(s => s.JournalDate)
                     .Select(i => i.InvoiceDocumentNumber)
                     .Take(10)
@@ -71,9 +106,17 @@
             // Sales orders are checked against orders, counting only rows with DocType 1.
             if (transactionType == ARSalesTypeEnum.SalesOrder)
             {
-                return await context.SalesOrders
+                var orders = context.SalesOrders
                     .AsNoTracking()
-                    .Where(i => i.Reference == referenceNumber && i.CustomerName == customerName && i.DocType == 1)
+                    .Where(i => i.Reference == referenceNumber && i.CustomerName == customerName && i.DocType == 1);
+
+                // As for invoices, the order being checked must not use up one of the ten places.
+                if (skipOwnDocument)
+                {
+                    orders = orders.Where(i => i.DocumentNumber != documentNumber);
+                }
+
+                return await orders
                     .OrderByDescending(s => s.JournalDate)
                     .Select(i => i.DocumentNumber)
                     .Take(10)
@@ -82,7 +125,8 @@
             }
 
             // Any other transaction type returns null rather than an empty list, so callers must
-            // handle null.
+            // handle null. Null means the type is not checked; an empty list means it was checked
+            // and no matching document was found.
             return null;
         }
     }
